The engine test for pausing and recording sees only half of what the two calls promise. It pauses before the profilee starts, checks that tracing is off, records, and checks that tracing is on. Nothing checks that pausing works while the profilee is already running, or that a session nobody paused is traced from its start. An engine that ignored a late pause, or that always began switched off, would still pass. Cover both cases against a live profilee, and keep every check the present test makes, since pausing mid-run is what users do most.

The present test creates an engine, calls Pause on it before anything runs, and starts /bin/sh with a script that writes out its environment and then sleeps. It opens the map named in CODETRACK_SESSION and reads the tracing flag twice: off at first, then on once Record has been called. Those are the only two readings. The sequence seen is therefore off, on, and both the starting value and the single switch go the same way.

That leaves two behaviours open. The first is Pause on a running profilee. The only Pause call comes before Profile, where it presumably sets nothing but a starting value, because the map for this session probably does not exist yet. Writing to a live map is a different situation, and only Record is seen doing it. The second is the starting value itself. The comment says the flag begins off because of the early Pause, which implies that it begins on otherwise, yet no reading confirms that.

Two imagined faults show the gap. Suppose Pause only remembers a value for the next start and never touches the live map. Today the readings are still off and on, and the test passes; with a further Pause after Record the third reading would be on where off is expected, and it fails. Suppose instead that every session begins with the flag off, paused or not. Today's first reading is off, as expected, so nothing is noticed; a session started without a pause would give off where the new test wants on.

For the first gap I extend the existing test: after Record has switched tracing on, it pauses again and expects the flag to be off. The profilee is still asleep and the view still open there, so it costs no second process. For the second gap I want a separate test, because the starting state can only be chosen once per session. It starts the profilee with no pause and expects on, then off after Pause, then on after Record. Resuming after a live pause is the natural end of that sequence, and the other test does not reach it.

A theory with a flag for pausing first would be the obvious alternative. I decide against it because the two sequences mirror each other, so each expectation would have to be written in terms of that flag, and the assertions about EXTRA, the class id and the final message would simply run twice. Two plain tests read better, and the new one's name says which starting state it is about.

Both tests need the same awkward start: the shell script with its rename, the poll for env.txt, and the splitting of the lines. I move that into a helper, StartSleeping, which takes the engine and the session info and returns the environment as a dictionary. The command line, the EXTRA=1 variable and the limit of 100 polls of 100 ms stay as they are. A line such as EXTRA=1 still becomes the key EXTRA with the value 1, because the split is still at the first equals sign. The comments about the rename and the split go along with the code they explain. The engine is passed in rather than created by the helper, so that a test can pause it or subscribe to ProfilingFinished beforehand.

A few edges need care. If the shell never writes the file, reading it still throws once the polling is over, so a failed start does not pass silently. The new test also has to stop its profilee and wait for the end, or the shell would sleep on for up to a minute while the test's directory is being cleaned up. It uses the same 10 second wait as the existing test, and it passes Info(false) to keep post-processing out of the way, as no raw trace is involved.

What the tests should pin down is the value in the shared map after every call, read straight away. I add no sleep between a call and its reading, because the present check after Record has none either, and a delay would hide a switch that arrives late. I am assuming that Pause writes to the map as directly as Record does; if it does not, the new checks will fail, and that is worth knowing.

@@ -69,6 +69,21 @@
             // finish is not awaited.
             Assert.True(!starts || finished.Wait(30000));
             return calls;
+        }
+
+        // starts a shell that stays alive until the engine stops it; returns the environment it was given
+        private Dictionary<string, string> StartSleeping(ProfileEngine engine, ProfileSessionInfo info)
+        {
+            // The shell writes its environment to env.tmp and then renames it, so the poll never
+            // reads a half-written env.txt. It then sleeps, so the process is still running while
+            // its map is checked.
+            engine.Profile("/bin/sh", info, null, null, "-c \"env > env.tmp && mv env.tmp env.txt && exec sleep 60\"", _Dir, new[] { "EXTRA=1" }, _App);
+            var envFile = Path.Combine(_Dir, "env.txt");
+            for (var i = 0; i < 100 && !File.Exists(envFile); i++)
+                Thread.Sleep(100);
+            // Lines are split at their first =, so a value holding = stays whole. Lines without =
+            // are skipped.
+            return File.ReadAllLines(envFile).Where(n => n.Contains('=')).ToDictionary(n => n.Substring(0, n.IndexOf('=')), n => n.Substring(n.IndexOf('=') + 1));
         }
 
         [Fact]
@@ -126,22 +141,16 @@
             engine.ProfilingFinished += (s, e) => finished.Set();
             // Paused before the start, so the tracing flag in the map begins off.
             engine.Pause();
-            // The shell writes its environment to env.tmp and then renames it, so the poll never
-            // reads a half-written env.txt. It then sleeps, so the process is still running while
-            // its map is checked.
-            engine.Profile("/bin/sh", info, null, null, "-c \"env > env.tmp && mv env.tmp env.txt && exec sleep 60\"", _Dir, new[] { "EXTRA=1" }, _App);
-            var envFile = Path.Combine(_Dir, "env.txt");
-            for (var i = 0; i < 100 && !File.Exists(envFile); i++)
-                Thread.Sleep(100);
-            // Lines are split at their first =, so a value holding = stays whole. Lines without =
-            // are skipped.
-            var environment = File.ReadAllLines(envFile).Where(n => n.Contains('=')).ToDictionary(n => n.Substring(0, n.IndexOf('=')), n => n.Substring(n.IndexOf('=') + 1));
+            var environment = StartSleeping(engine, info);
             Assert.Equal(new[] { "1", ProfilerSettings.ProfilerClsid }, new[] { environment["EXTRA"], environment["COR_PROFILER"] });
             using (var view = MemoryMappedFile.OpenExisting(environment["CODETRACK_SESSION"]).CreateViewAccessor())
             {
                 Assert.False(TracingEnabled(view));
                 engine.Record();
                 Assert.True(TracingEnabled(view));
+                // Pausing also reaches a profilee that is already running.
+                engine.Pause();
+                Assert.False(TracingEnabled(view));
             }
             Assert.True(engine.Core.IsProfiling);
             // No raw files were written, so the end of profiling reports that no trace data came.
@@ -149,6 +158,26 @@
             Assert.True(finished.Wait(10000));
             Assert.False(engine.Core.IsProfiling);
             Assert.Equal("The profiler wrote no trace data.", info.Interaction.Content);
+        }
+
+        [Fact]
+        public void Profilee_started_without_pause_is_traced_until_paused()
+        {
+            var engine = new ProfileEngine();
+            var finished = new ManualResetEventSlim();
+            engine.ProfilingFinished += (s, e) => finished.Set();
+            // Nothing is paused before the start, so the tracing flag in the map begins on.
+            var environment = StartSleeping(engine, Info(false));
+            using (var view = MemoryMappedFile.OpenExisting(environment["CODETRACK_SESSION"]).CreateViewAccessor())
+            {
+                Assert.True(TracingEnabled(view));
+                engine.Pause();
+                Assert.False(TracingEnabled(view));
+                engine.Record();
+                Assert.True(TracingEnabled(view));
+            }
+            engine.StopProfiling();
+            Assert.True(finished.Wait(10000));
         }
 
         // the TracingModusInfo in the commands block (block 1: state, length, version header, records)
